A portal that runs as the access product still presents itself as the time tracking product. Callers mark it through AccessBrand once the portal context exists, but FooterApplication has its time tracking name by then and never changes. SolutionSite, AppStoreUrl and GooglePlayUrl ignore the mark as well, so visitors can be sent to the wrong site and the wrong mobile app.

On an installation without its own branding, these four values should match the access product whenever AccessBrand is on, and return to the standard ones when it is off. Installations with their own branding must keep showing their own text and links.

The clearest sign of the problem is the footer assignment in the default branding branch. It picks between two names with a conditional on AccessBrand, so somebody clearly meant an access portal to carry its own name. That assignment runs during construction, though, and AccessBrand is an auto property initialised to false. Its comment says that it stays false unless a caller sets it, and a caller can only set it on an instance that already exists.

So the conditional has one possible outcome. Even an object initialiser that sets AccessBrand to true runs after the constructor body, which means the access name in that expression is never stored. FooterApplication gets the time tracking name, and as a plain auto property it has no way to react when the flag changes later.

The links have a related gap. The class carries SolutionSiteAccess, AppStoreAccessUrl and GooglePlayAccesssUrl beside the standard three, and the comment in the default branch says that this is where the access-related values get set. But SolutionSite, AppStoreUrl and GooglePlayUrl are independent of the flag. Each page has to remember to choose the right member of each pair, and a page that simply reads the standard one shows the wrong destination on an access portal.

I know that the page metadata control already works around this for its title: it uses a fixed access name when the portal is an access one and only otherwise builds the title from FooterApplication. That confirms what the footer is expected to say, and it also means that the title stays the same whatever I do with the access footer.

The cause is one of timing: the choice is made once, at a moment when the answer cannot be known. The natural remedy is to make it when the value is read. I keep both texts and let the getters of FooterApplication, SolutionSite, AppStoreUrl and GooglePlayUrl select between them. The constructor then just stores two footer names, the standard one and the access one, with no conditional.

One alternative is a new constructor parameter for the access flag. It would fix the order, but only for callers that adopt it, and those that set the property afterwards would still get the wrong footer. Another is a setter on AccessBrand that copies the access values over the standard ones. That loses the standard values, so switching the flag off again would need a second copy to restore from, and the result would depend on whether the flag or the texts were assigned first. Choosing on read has neither problem.

I could also leave the four properties alone and add separate ones for the current brand. That would help nobody until every page was moved over, and the standard names would remain a trap. Since the existing names are what pages read, the correction belongs behind them. Their types, names and setters stay as they are, so existing code compiles unchanged.

Installations with their own branding need care. BrandConfig is true when a marker file matched, and such an installation has chosen its own footer and links. If AccessBrand alone decided, a branded installation with the flag on could have its store links replaced by the initial values of AppStoreAccessUrl and GooglePlayAccesssUrl, which are general links and not the brand's. So the access values apply only when AccessBrand is true and BrandConfig is false.

The second edge case is a missing access value. SolutionSiteAccess has no initial value, and the new FooterApplicationAccess has none either until the default branch runs. If either is null or empty, an empty footer or a dead link would be worse than the standard one, so the selection falls back to the standard value. The store properties have initial access links, identical to the initial standard ones, so an instance that never reaches the branding step returns the same store links as today with the flag on or off.

Take an installation without a marker file, where BrandConfig is false, and a caller that sets AccessBrand to true after construction. Under the present lines FooterApplication returns the third operand of the conditional, the time tracking name, because the flag was false when it was evaluated. Under the new lines the same read returns the access name held in FooterApplicationAccess, and SolutionSite returns what SolutionSiteAccess holds. If the caller sets AccessBrand back to false, the next read gives the standard values again, since nothing was overwritten.

Now take BrandConfig true and AccessBrand true. At present FooterApplication returns the brand's own footer, and with the new getters it still does, because the selection stops at BrandConfig before looking at any access text. With AccessBrand false, all four getters return the stored standard value, exactly what an auto property gives now.

One consequence deserves attention: on an unbranded access portal, a caller that assigns FooterApplication directly will read back the access name and not what it just assigned. To change the access text it has to assign FooterApplicationAccess, and the same goes for the links. I document this through the comments on the properties. A page that puts the standard and access store links side by side would also show the access link twice on such a portal. I think that is unlikely, but the pages using AppStoreUrl and GooglePlayUrl still have to be checked for it.

The selection rule sits in one private method, with the condition in a small one beside it, so the four getters cannot drift apart. I keep the standard values in private fields with the f prefix that fLicence already uses in this class. The initial store links move to those fields with the same text. The comment on the brand flags has to be split, because AccessBrand now has an effect of its own on what the other properties return.

A test should pin down the order first: build an instance without branding, read the four values, turn AccessBrand on, and expect the access ones, then turn it off and expect the first set again. A second case should set BrandConfig to true with the flag on and expect the standard values throughout. A third should clear SolutionSiteAccess with the flag on and expect SolutionSite to fall back. All of these properties have public setters, so the cases can be arranged without any marker file.

@@ -5,6 +5,8 @@
  * run LoadParameters to fill Logic with parameters and employee details before using
  * LoggedIdEmployees or photo URLs. GetEmployeePhotoUrl uses the shared PicturesPath and
  * PicturesUrl, pulling a missing picture from the database and saving it to disk.
+ * FooterApplication, SolutionSite, AppStoreUrl and GooglePlayUrl are chosen when they are read:
+ * an installation without its own branding shows the access values while AccessBrand is true.
  */
 using ExcelDataReader.Exceptions;
 using System;
@@ -24,10 +26,15 @@
         /// </summary>
         public time.track.logic.Logic Logic { get; set; }
         /// <summary>
-        /// The constructor sets NexusBrand and SeltelinBrand from marker files; AccessBrand and
-        /// CasuloBrand stay false unless a caller sets them.
+        /// Stays false unless a caller sets it, which can only happen after the constructor has
+        /// run. While it is true, an installation without its own branding shows the access
+        /// footer, solution site and store links; it can be switched at any time.
         /// </summary>
         public bool AccessBrand { get; set; } = false;
+        /// <summary>
+        /// The constructor sets NexusBrand and SeltelinBrand from marker files; CasuloBrand stays
+        /// false unless a caller sets it.
+        /// </summary>
         public bool NexusBrand { get; set; } = false;
         public bool SeltelinBrand { get; set; } = false;
         public bool CasuloBrand { get; set; } = false;
@@ -47,7 +54,21 @@
         public string IconsPath { get; set; }
         public string IconsUrl { get; set; }
         public string TitleApplication { get; set; }
-        public string FooterApplication { get; set; }
+        /// <summary>
+        /// Application name shown to the user. Setting it changes the standard name only; the name
+        /// shown on an access portal comes from FooterApplicationAccess.
+        /// </summary>
+        public string FooterApplication
+        {
+            get { return ForCurrentBrand(fFooterApplication, FooterApplicationAccess); }
+            set { fFooterApplication = value; }
+        }
+        private string fFooterApplication;
+        /// <summary>
+        /// Application name for access portals, set by the constructor for the default branding
+        /// only; it stays null when a branding marker file matched.
+        /// </summary>
+        public string FooterApplicationAccess { get; set; }
         /// <summary>
         /// True when one of the branding marker files matched in the constructor, false for the
         /// default branding.
@@ -61,16 +82,50 @@
         public bool UseCloud { get; set; }
 
         public string CompanySite { get; set; }
-        public string SolutionSite { get; set; }
+        /// <summary>
+        /// Product site to link to. Setting it changes the standard site only; the site shown on
+        /// an access portal comes from SolutionSiteAccess.
+        /// </summary>
+        public string SolutionSite
+        {
+            get { return ForCurrentBrand(fSolutionSite, SolutionSiteAccess); }
+            set { fSolutionSite = value; }
+        }
+        private string fSolutionSite;
+        /// <summary>
+        /// Product site for access portals; while it is empty, SolutionSite keeps returning the
+        /// standard site.
+        /// </summary>
         public string SolutionSiteAccess { get; set; }
         public string HelpdeskSite { get; set; }
 
         /// <summary>
-        /// Initial store links, kept whenever the matched branding branch does not overwrite them.
-        /// </summary>
-        public string AppStoreUrl { get; set; } = "https://apps.apple.com/us/app/APP_STORE_APP_ID";
-        public string GooglePlayUrl { get; set; } = "https://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID";
-
+        /// App Store link to show. Setting it changes the standard link only; the link shown on an
+        /// access portal comes from AppStoreAccessUrl.
+        /// </summary>
+        public string AppStoreUrl
+        {
+            get { return ForCurrentBrand(fAppStoreUrl, AppStoreAccessUrl); }
+            set { fAppStoreUrl = value; }
+        }
+        /// <summary>
+        /// Google Play link to show. Setting it changes the standard link only; the link shown on
+        /// an access portal comes from GooglePlayAccesssUrl.
+        /// </summary>
+        public string GooglePlayUrl
+        {
+            get { return ForCurrentBrand(fGooglePlayUrl, GooglePlayAccesssUrl); }
+            set { fGooglePlayUrl = value; }
+        }
+
+        // Initial store links, kept whenever the matched branding branch does not overwrite them.
+        private string fAppStoreUrl = "https://apps.apple.com/us/app/APP_STORE_APP_ID";
+        private string fGooglePlayUrl = "https://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID";
+
+        /// <summary>
+        /// Store links for access portals. They start out equal to the standard links, so an
+        /// instance that never reaches the branding step shows the same links for both brands.
+        /// </summary>
         public string AppStoreAccessUrl { get; set; } = "https://apps.apple.com/us/app/APP_STORE_APP_ID";
         public string GooglePlayAccesssUrl { get; set; } = "https://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID";
 
@@ -266,7 +321,10 @@
                         // access-related store links and SolutionSiteAccess.
                         BrandConfig = false;
                         TitleApplication = "Dalbevia Technologies";
-                        FooterApplication = AccessBrand ? "access.track":"time.track";
+                        // AccessBrand is not known yet at this point, so both names are stored and
+                        // the FooterApplication getter picks the one to show.
+                        FooterApplication = "time.track";
+                        FooterApplicationAccess = "access.track";
 
                         CompanySite = "https://www.vendor.example";
                         SolutionSite = "https://hours.example";                      
@@ -358,6 +416,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the access texts and links are the ones to show. An installation with its own
+        /// branding never shows them, because its marker file already decided what users see.
+        /// </summary>
+        private bool ShowsAccessBrand()
+        {
+            return AccessBrand && !BrandConfig;
+        }
+
+        /// <summary>
+        /// Picks the text or link that matches the brand at the moment of reading, so the order in
+        /// which callers set AccessBrand and the values does not matter.
+        /// </summary>
+        private string ForCurrentBrand(string standardValue, string accessValue)
+        {
+            if (!ShowsAccessBrand()) return standardValue;
+
+            // A missing access value must not leave an empty footer or a dead link on the page.
+            return String.IsNullOrEmpty(accessValue) ? standardValue : accessValue;
+        }
+
         public bool IsCloud()
         {
             return UseCloud;
